Let folders be given on the command line. Today a folder passed to the program, for example by dropping it on the shortcut, adds nothing to the list, yet a conversion is still started. Someone with a directory of clips has to name every file.

A folder should stand for the video files in it and its subfolders, in name order. Other files, unreadable folders and linked subfolders are passed over. If the command line gives only folders without any video, no conversion should start. Files named directly, including missing ones, must behave as now.

The command line is read in ReadCommandLineFiles, which copies every argument after index 0 into a list without asking what the argument is. AddDroppedFiles then walks that list and lets a path through only if File.Exists says yes. For a directory File.Exists returns false, so a folder is treated exactly like a mistyped file name and is silently dropped.

The second half of the problem is how HasFiles is set. It is files.Count > 0, taken right after the list is read, so it counts arguments and not what ends up in the list view. A lone folder argument makes it true, and OnStartConversion is called although that argument contributed nothing. The user asks for a directory to be converted and gets a conversion attempt without any of its files.

Take a folder D:\clips holding b.AVI, a.mp4 and notes.txt, with a subfolder sub holding c.mkv. Under the present lines the list is the single entry D:\clips, HasFiles is true, nothing passes File.Exists and the conversion is started anyway. With the new lines the list becomes D:\clips\a.mp4, D:\clips\b.AVI and D:\clips\sub\c.mkv; all three exist, all three go to AddFileToList, and the conversion starts for them. The text file never enters the list.

I expand folders in ReadCommandLineFiles and not in the loop of AddDroppedFiles. The count behind HasFiles is taken between the two, so expanding early makes the flag follow from the real paths with no extra bookkeeping. Expanding inside the loop would leave HasFiles true for an empty folder, and I would need a second condition before OnStartConversion. It would also put directory access under the bare catch there, where one unreadable folder would end the loop and lose every later argument.

That choice has one visible consequence I want on purpose. If D:\notes holds only notes.txt and is the only argument, the list is now empty, HasFiles is false and no conversion starts; the window simply opens. Today the same call starts one. A missing file such as gone.avi still goes into the list as given, so HasFiles is still true and the conversion is still started, as it is now. Other parts of the form may read HasFiles too, probably to tell a command-line start from a normal one, so its uses still have to be checked against the empty-folder case.

A folder needs a filter that a named file does not. When someone names a file, the choice is theirs, and I keep passing it on whatever its extension. When someone names a folder, it will often contain subtitles, covers and text files that nobody meant to convert. I therefore keep a short list of video extensions, FolderVideoExtensions, and apply it only to what is found in folders. The comparison lowers the extension with ToLowerInvariant first, so b.AVI matches .avi under any system culture.

Keeping the list in the class means it has to be maintained by hand. The form's file dialog probably has a filter of its own, but that is display text for a dialog, and parsing it would tie the folder feature to how the text happens to be written. A format missing from my list can still be named directly, so an omission is an inconvenience and not a lockout.

Order matters because the list is what the user sees and probably also the order of conversion. Directory.GetFiles promises no order, so I sort the names of each level with StringComparer.CurrentCultureIgnoreCase and list a folder's own files before those of its subfolders. Arguments keep their order among themselves: a folder given between two files puts its videos between those two files.

Going into subfolders could be done with SearchOption.AllDirectories, which is shorter, but it throws at the first directory it may not read and then returns nothing at all. Recursing by hand in AddFolderVideos confines such a failure to the folder where it occurs. I catch UnauthorizedAccessException and IOException there, the latter covering too-long paths and drives that disappear, and let anything else surface, since it would point to a mistake in the code. This handling has to sit in the helper, because the call to ReadCommandLineFiles comes before the try in AddDroppedFiles.

Recursion brings the risk of a directory junction that points back up the tree. I test the ReparsePoint attribute on each subfolder and do not enter those that carry it. The folder named on the command line is not tested, so a user who passes a link deliberately still gets its contents. The scan runs synchronously, so a very large tree will hold up the window for a while; I accept that for a feature aimed at a directory of clips. If a folder and one of its own files are both named, the file appears in the list of paths twice, just as naming a file twice does now, and I leave that alone.

Several comments stop being true with this and have to follow. The summary on HasFiles speaks of the number of arguments, and the remark above the OnStartConversion call says that any argument starts a conversion. The description at the top of the file mentions only files named on the command line. The remark above the loop is still right, but it should say that folders are already resolved at that point, so nobody adds a second expansion there.

A test should pin the list that ReadCommandLineFiles yields for a temporary tree like the one above: name order, own files before subfolders, mixed-case extensions accepted, the text file left out. It should also cover a folder without videos, which must leave the list empty and start no conversion, and a missing file name, which must stay in the list. A case with a folder between two files guards the argument order, and a junction pointing to its parent guards against endless recursion.

@@ -2,9 +2,10 @@
  * Implements the main window of a video converter built on the DvsMain base form. Init runs the
  * base setup and then LoadSettings, which picks an app extender and builds property stores seeded
  * from the registry. When the form loads, ApplyThemeOnLoad sizes the file list, applies the saved
- * theme and fills the category list. AddDroppedFiles adds files named on the command line and
- * starts a conversion. OnFormClosing writes the chosen category, preset and output folder back to
- * the registry. The extender is asked to act at each of these stages.
+ * theme and fills the category list. AddDroppedFiles adds the files named on the command line, and
+ * the video files of any folder named there, and starts a conversion. OnFormClosing writes the
+ * chosen category, preset and output folder back to the registry. The extender is asked to act at
+ * each of these stages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 		#region fields
 
 		/// <summary>
-		/// Set from the number of command-line arguments, not from how many files were actually
-		/// added.
+		/// Set from the number of paths on the command line once its folders are expanded, not from
+		/// how many files were actually added.
 		/// </summary>
 		private bool HasFiles;
 		private PresetCollection presetCollection;
@@ -52,6 +53,15 @@
 		public static readonly string LastOutputFolder_PN;
 		public static readonly string LastPresetIndex_PN;
 		public static readonly string LastCategoryIndex_PN;
+
+		/// <summary>
+		/// Lower-case extensions a file must have to be picked up from a folder named on the
+		/// command line. Files named there directly are not checked against this list.
+		/// </summary>
+		private static readonly string[] FolderVideoExtensions = {
+			".3g2", ".3gp", ".asf", ".avi", ".divx", ".dv", ".flv", ".m2ts", ".m4v", ".mkv",
+			".mov", ".mp4", ".mpeg", ".mpg", ".mts", ".ogv", ".ts", ".vob", ".webm", ".wmv"
+		};
 
 		private FormProgress ProgressForm;
 		private OptionsForm Options;
@@ -219,7 +229,13 @@
 			// Index 0 of GetCommandLineArgs is the program itself, so copying starts at 1; for
 			// "app a.mp4 b.avi" the list becomes a.mp4, b.avi.
 			for (int i = 1; i < args.Count; ++i) {
-				files.Add(args[i]);
+				// A folder stands for the video files below it; everything else, missing paths
+				// included, is passed on as it was given.
+				if (Directory.Exists(args[i])) {
+					AddFolderVideos(args[i], files);
+				} else {
+					files.Add(args[i]);
+				}
 			}
 		}
 
@@ -243,6 +259,38 @@
 			}
 			return RelocatedControls;
 		}
+
+		/// <summary>
+		/// Appends the video files of a folder to the list in name order, followed by those of its
+		/// subfolders.
+		/// </summary>
+		private static void AddFolderVideos(string folder, IList<string> files)
+		{
+			// A folder that cannot be read is passed over, so the remaining folders and arguments
+			// are still handled.
+			try {
+				string[] names = Directory.GetFiles(folder);
+				Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+				foreach (string name in names) {
+					string extension = Path.GetExtension(name).ToLowerInvariant();
+					if (Array.IndexOf(FolderVideoExtensions, extension) >= 0) {
+						files.Add(name);
+					}
+				}
+
+				string[] subfolders = Directory.GetDirectories(folder);
+				Array.Sort(subfolders, StringComparer.CurrentCultureIgnoreCase);
+				foreach (string subfolder in subfolders) {
+					// Links are not followed: one that points back up the tree would be walked
+					// over and over.
+					if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0) {
+						AddFolderVideos(subfolder, files);
+					}
+				}
+			} catch (UnauthorizedAccessException) {
+			} catch (IOException) {
+			}
+		}
 		#endregion
 
 		#region UI event handlers
@@ -316,8 +364,8 @@
 			ReadCommandLineFiles(files);
 			HasFiles = files.Count > 0;
 
-			// Missing paths are skipped, and any exception ends the loop silently, so later files
-			// in the list are not added.
+			// Folders are already expanded here. Missing paths are skipped, and any exception ends
+			// the loop silently, so later files in the list are not added.
 			try {
 				foreach (string file in files) {
 					if (File.Exists(file)) {
@@ -333,8 +381,9 @@
 
 			BorderAdjuster.RefreshColumnWidths();
 
-			// Conversion starts whenever arguments were given, even if none of them named an
-			// existing file.
+			// Conversion starts whenever the command line gave at least one path, even if none of
+			// them names an existing file. A folder without video files gives no path, so on its
+			// own it starts nothing.
 			if (HasFiles) {
 				OnStartConversion(null, null);
 			}
